When a database is too old, the error text only says that an old version was found and asks for an update. The two version numbers are held by the exception but never reach its message, so a log entry or dialog does not show how far behind the database is. Please make the message end with the found and the expected version, written the same way on every machine. A handler should also be able to tell whether versions were supplied at all. Without versions, the message stays as it is today, and serialized exceptions remain compatible.

The exception holds two facts that matter to whoever has to repair the installation: the version the program expects and the version the database really has. Both constructors near the top hand the same constant, MESSAGE, to the base class, and that sentence contains no numbers. The versions end up in two private fields, so they only help code that catches this exact type and reads the properties. Anything that handles exceptions generally and prints Message loses them.

There is a second, smaller gap. The parameterless constructor sets nothing, so both fields stay at 0.0, and the existing comment says so. A handler that reads PhysicalVersion and gets 0.0 cannot tell from that alone whether the database really reports version 0.0 or whether nobody supplied a version. As soon as the message shows numbers this matters, because printing two zeros for an exception created without versions would be misleading.

The obvious route would be to format the numbers into the text passed to the base constructor. I don't want that. The base is called LocalizedException and receives a type together with a text, so the constant is probably what a translation is looked up by. A text that varies with the numbers would then match no translation. Leaving MESSAGE and the base calls alone and overriding Message keeps the sentence fixed and adds the versions only when someone reads it.

For the same reason the addition should not contain English words, since they would sit awkwardly behind a translated sentence. A bracket with the found version, an arrow and the expected version reads as the update path and needs no translation. I put the found version first because that is the direction of the update, although the constructor takes the expected version first. The program's core provider throws this exception with its version constant first and the physical version second, so that order has to stay as it is.

Take an exception built with 1.5 as expected and 1.2 as physical. Today Message is only what the base returns for the fixed sentence. With the override it is that same text followed by " (1.2 -> 1.5)". For 2.0 expected and 0.0 physical it ends in " (0.0 -> 2.0)". The parameterless constructor gives the base text in both cases, with nothing appended.

Formatting needs some care. Under a German culture a Double such as 1.5 would be written with a comma, and a whole version such as 2.0 would shrink to "2" with the default format. Using the invariant culture and a custom format with one mandatory decimal gives "1.5" and "2.0" everywhere, which makes log entries from different machines comparable. The format allows up to ten decimals, far more than a version number should need. The base text goes in as an argument and not as part of the format string, so braces in a translation cannot break the call.

To decide whether versions were supplied I could store a separate flag, but it would have to go through serialization too. GetObjectData writes exactly two keys of its own, and a third would force a decision about data written without it. The two numbers already hold the answer. An old database by definition has a version different from the expected one, so two zeros can never be a genuine pair. HasVersions is therefore true as soon as either value is not 0.0. A physical version of 0.0 against a real expected version still counts as supplied, and that is the case a simple check on the physical version would get wrong. Someone who explicitly passes 0.0 twice is treated as having given no versions, which I find acceptable and state in the documentation.

Deriving the answer also makes the override safe during construction. If the base constructor happens to read Message, the fields are still 0.0 at that point and the override returns the base text without a half-filled bracket. After deserialization both numbers come back under their existing keys, so HasVersions and the bracket are rebuilt from them without any new entry in the stream.

Two things about the base class still have to be checked. The translation should work from the text given to the constructor and not from the Message property, because otherwise it would now see the bracket as well. And the inherited state should be serialized without going through the overridden property, or a restored exception would show the bracket twice. The standard exception base class stores its raw message, so I expect this to hold.

A test should pin down the ending of Message for 1.5 and 1.2, ideally under a culture with a decimal comma, and the same for a physical version of 0.0. It should check that the parameterless constructor appends nothing and reports HasVersions as false. A serialization round trip should return the same Message with the bracket appearing once. The existing test that expects this type from IsDatabaseValid keeps its meaning, since neither the type nor the constructor signatures change. I also rewrite the comments on the fields and constructors, which currently only point at the base class, so that they explain what zero means here.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using TellaLin.Interfaces.Core;
 
@@ -16,17 +17,24 @@
         private const String MESSAGE = "An old database version has been found. Please update your database using the Update Assistant of TellaLin.";
 
         /// <summary>
-        /// <see cref="LocalizedException"/>
+        /// Appends the versions to the message: {0} is the message, {1} the physical and {2} the expected version.
+        /// It contains no words, because the message in front of it may be translated.
+        /// </summary>
+        private const String MESSAGE_WITH_VERSIONS = "{0} ({1:0.0#########} -> {2:0.0#########})";
+
+        /// <summary>
+        /// The version the program expects, 0.0 if no versions were supplied
         /// </summary>
         private readonly Double expectedVersion;
 
         /// <summary>
-        /// <see cref="LocalizedException"/>
+        /// The version found in the database, 0.0 if no versions were supplied
         /// </summary>
         private readonly Double physicalVersion;
 
         /// <summary>
-        /// <see cref="LocalizedException"/>
+        /// Creates the exception without versions. <see cref="HasVersions"/> is false
+        /// and the message does not mention any version.
         /// </summary>
         public OldDatabaseVersionException()
             : base(typeof(OldDatabaseVersionException), MESSAGE)
@@ -36,12 +44,14 @@
 
 
         /// <summary>
-        /// <see cref="LocalizedException"/>
+        /// Creates the exception with the versions, which are shown at the end of the message.
         /// </summary>
+        /// <param name="_expectedVersion">The version the program expects</param>
+        /// <param name="_physicalVersion">The version found in the database</param>
         public OldDatabaseVersionException(Double _expectedVersion, Double _physicalVersion)
             : base(typeof(OldDatabaseVersionException), MESSAGE)
         {
-            // Only this constructor sets the versions; the parameterless one leaves both at 0.0.
+            // The parameterless constructor leaves both versions at 0.0; HasVersions relies on that.
             expectedVersion = _expectedVersion;
             physicalVersion = _physicalVersion;
         }
@@ -75,13 +85,43 @@
         }
 
         /// <summary>
+        /// Returns true, when the exception knows the versions. If it is false, <see cref="ExpectedVersion"/>
+        /// and <see cref="PhysicalVersion"/> are both 0.0 and have no meaning.
+        /// </summary>
+        public Boolean HasVersions
+        {
+            // An old database never has the expected version, so 0.0 for both can't be a real pair.
+            // A physical version of 0.0 alone is a valid value.
+            get { return expectedVersion != 0.0 || physicalVersion != 0.0; }
+        }
+
+        /// <summary>
+        /// Returns the message, followed by the physical and the expected version if they are known
+        /// </summary>
+        public override String Message
+        {
+            get
+            {
+                if (!HasVersions)
+                {
+                    return base.Message;
+                }
+
+                // The invariant culture keeps the versions identical on every machine.
+                return String.Format(CultureInfo.InvariantCulture, MESSAGE_WITH_VERSIONS,
+                    base.Message, physicalVersion, expectedVersion);
+            }
+        }
+
+        /// <summary>
         /// <see cref="LocalizedException"/>
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The base call keeps the inherited exception state. The two added values are what let
             // ExpectedVersion and PhysicalVersion survive serialization; the serialization
-            // constructor reads them back under the same keys.
+            // constructor reads them back under the same keys. HasVersions and the versions in
+            // Message are derived from them and need no keys of their own.
             base.GetObjectData(info, context);
             info.AddValue("expectedVersion", expectedVersion);
             info.AddValue("physicalVersion", physicalVersion);
